The background image page always shows every category in full, one after another in a single grid. Someone who only wants one category has to scroll past all the others, and every rebuild loads the thumbnails of images nobody is looking at.

Let the user fold a category away by clicking its header and open it again the same way. Each header should show whether its category is open or folded, and a folded one should say how many images it holds. Everything starts open. After an import or a removal, the newly selected image's category must be open.

The grid is built in one pass over the sorted background images. When the category changes, a header goes into column 0 and spans the row, and after that every image gets its own cell through NewBackgroundImageItem. Nothing on that path can leave an image out because the user is not interested in its category. The header is only a label: it names the group and offers no action.

That has two costs. The first is scrolling, since a category near the end sits below all the rows of the ones before it. The second is work: NewBackgroundImageItem starts by calling XResources.LoadBackgroundImageThumbnail, so each rebuild loads a thumbnail for every image it places. An import or a removal triggers such a rebuild, so both pay the full price each time, whichever categories matter to the user.

Folding by category fits because the headers and the grouping already exist. I only need to remember which categories are folded, and a HashSet of category names called _collapsedCategories does that. Storing the folded names rather than the open ones means an empty set stands for today's layout, so the page opens with everything visible. A category that first appears through an import is open by default too. The field has an initializer, so it exists before any constructor body asks for the list to be built.

I considered keeping all the thumbnail panels in the grid and hiding those in folded categories. Toggling would be quicker, but it would not save a single thumbnail load, and it depends on the table layout closing up rows whose cells are all hidden, which I would have to verify. Rebuilding through RefreshBackgroundImageList reuses the row arithmetic that already works. The price is that a toggle reloads the thumbnails of the categories that are still open. I accept that, because the cost shrinks as more categories are folded.

In the loop, the check belongs after the header block and before the call to NewBackgroundImageItem. If it came earlier, the header would vanish together with its images and there would be nothing left to click. If it came later, the thumbnail would already be loaded. At that point currentCategory equals the category of the current item, so a lookup in the set followed by continue is enough.

Take category A with 4 images and category B with 2. Under the present lines, A's header is in row 0, its images fill row 1 and one cell of row 2, B's header is in row 3 and B's images are in row 4. That makes six thumbnail loads. With both categories open, the new lines give exactly the same rows, and only the header text differs: "[-] A" and "[-] B".

Now fold A. Its header goes into row 0 as "[+] A (4)", rowNum becomes 1 and cellNum is 0. All four images of A hit the continue, so neither counter moves. When B begins there is no half-filled row to close, so its header lands in row 1 and its two images in cells 0 and 1 of row 2. No blank row appears between the headers, and two thumbnails are loaded instead of six. Folding B as well leaves just two header rows and loads none.

The count has to be known when the header is created, which is before the loop has seen the rest of that category. CountImagesPerCategory therefore makes a separate pass over the same image list and tallies the names into a dictionary. It skips null and empty categories, which is also what keeps the dictionary from being handed a null key. I show the number only on a folded header, where it replaces information the user can no longer see; on an open one the images speak for themselves.

For the click, I wrap the existing label from NewCategoryHeader in an XTableLayoutView and subscribe to the panel's Click. This keeps the label's own look in one place and leaves NewCategoryHeader alone, since the import placeholder probably uses it too and should not become clickable. One thing to check on each platform is that a click on the label reaches the panel around it. The thumbnail panels probably rely on the same behaviour, so I expect it to hold. The wrapper gets zero margins, and I would look at whether the header still fills its spanned width.

ToggleCategory leans on HashSet.Remove returning false when the name is absent: if nothing was removed, the category was open and is added. It then rebuilds the list. That clears the header whose click is still being handled, which is worth trying on a device, because some toolkits dislike a view disappearing during its own event. Folding never touches the model's image name, so hiding the current background does not change it. The code that marks the selected thumbnail probably lives elsewhere, and I need to confirm that it copes with that image having no panel.

Import needs extra care. Suppose the user has folded the category that imported images go into and then imports another one. Without further handling, the new image would be selected yet sit behind a folded header, and the import would look as if it had done nothing. ExpandCategoryOf finds the image by filename and takes its category out of the set. It has to run before RefreshBackgroundImageList, otherwise the rebuild would still treat the category as folded.

Threading decides how that call is made. The import continues on a background thread, while clicks read and write the set on the UI thread, and HashSet is not safe for concurrent use. I therefore run the expansion through XObject.RunOnUIThreadAndWait, so it has finished before the refresh is requested. When the import fails, the step is skipped, the folded set stays as the user left it, and the refresh still runs.

Removal has the same trap from the other side. The selection moves to "clock01.jpg", and the category of that image may be folded. The code there is already on the UI thread, so a plain call to ExpandCategoryOf between setting the name and rebuilding the list is sufficient. If no listed image has that filename, nothing is expanded and the rebuild goes ahead as it does now.

A test should pin the row positions for the A and B example with both open, with A folded and with both folded, including the absence of blank rows and the header texts. It should check that a folded category causes no call to LoadBackgroundImageThumbnail, and that two clicks on a header bring back the first layout. It should also import into a folded category, and remove an image while the category of "clock01.jpg" is folded, expecting the right category to be open afterwards and any other folded category to stay folded. The folded state belongs to the page object and is not saved, so a newly created page starts fully open.

@@ -1,12 +1,14 @@
 /*
  * Runs the background-image settings page: a button bar to import or remove images, and a grid of
- * thumbnails grouped by category under header rows. Clicking a thumbnail sets the model's
+ * thumbnails grouped by category under header rows. Clicking a header collapses or expands its
+ * category; a collapsed category loads no thumbnails. Clicking a thumbnail sets the model's
  * background image name. Import picks a file, shows an "Importing..." placeholder, adds the image
  * on a background thread and then rebuilds the grid. The rebuild goes back to the UI thread before
  * it touches the grid. After a successful import or removal, the model's image name is set on the
  * UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -24,6 +26,9 @@
 {
     public partial class BackgroundImagePage : XPageBaseView
     {
+        // Names of the categories the user has collapsed. Empty means that every category is
+        // expanded. Only touched on the UI thread.
+        private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
 
         protected override void InitButtonBarButtons()
         {
@@ -55,7 +60,9 @@
 
             // The grid is three cells wide and rowNum/cellNum track the next free slot. Example:
             // category A with 4 images gives header row 0, images in row 1 (3 cells) and row 2 (1
-            // cell). A new category B then starts a header at row 3.
+            // cell). A new category B then starts a header at row 3. If A is collapsed, it takes
+            // only its header row and B's header is at row 1.
+            Dictionary<string, int> imageCounts = CountImagesPerCategory();
             string currentCategory = "";
             int rowNum = 0;
             int cellNum = 0;
@@ -80,11 +87,18 @@
                                 rowNum++;
                             }
 
-                            _imageList.SetCellView(rowNum, 0, NewCategoryHeader(currentCategory));
+                            _imageList.SetCellView(rowNum, 0, NewCollapsibleHeader(currentCategory, imageCounts[currentCategory]));
                             // The header spans all three columns.
                             _imageList.SetColSpan(rowNum, 0, maxNumCellsPerRow);
                             rowNum++;
                             cellNum = 0;
+                        }
+
+                        // Skipped before the thumbnail is loaded, so a collapsed category costs
+                        // only its header.
+                        if (_collapsedCategories.Contains(currentCategory))
+                        {
+                            continue;
                         }
 
                         _imageList.SetCellView(rowNum, cellNum, NewBackgroundImageItem(resourceItem));
@@ -101,6 +115,59 @@
 
             OnBackgroundImageNameChanged();
             ResumeLayout();
+        }
+
+        private Dictionary<string, int> CountImagesPerCategory()
+        {
+            Dictionary<string, int> imageCounts = new Dictionary<string, int>();
+            foreach (XResourceItem resourceItem in XResources.GetAllBackgroundImageItemsSorted())
+            {
+                // Items without a category are not shown in the grid, so they are not counted.
+                if (!String.IsNullOrEmpty(resourceItem.Category))
+                {
+                    int count;
+                    imageCounts.TryGetValue(resourceItem.Category, out count);
+                    imageCounts[resourceItem.Category] = count + 1;
+                }
+            }
+            return imageCounts;
+        }
+
+        private XView NewCollapsibleHeader(string category, int numImages)
+        {
+            // The number of images is shown only while they are hidden.
+            string headerText = _collapsedCategories.Contains(category)
+                ? "[+] " + category + " (" + numImages + ")"
+                : "[-] " + category;
+
+            XTableLayoutView headerPanel = new XTableLayoutView();
+            headerPanel.SetCellView(0, 0, NewCategoryHeader(headerText));
+            headerPanel.MarginsAll = 0;
+            headerPanel.Click += (s, e) => { ToggleCategory(category); };
+            return headerPanel;
+        }
+
+        private void ToggleCategory(string category)
+        {
+            // Remove returns false when the category was not collapsed.
+            if (!_collapsedCategories.Remove(category))
+            {
+                _collapsedCategories.Add(category);
+            }
+            RefreshBackgroundImageList();
+        }
+
+        // Makes sure the given image is visible after the next rebuild of the grid. Does nothing
+        // when no listed image has that filename.
+        private void ExpandCategoryOf(string imageName)
+        {
+            foreach (XResourceItem resourceItem in XResources.GetAllBackgroundImageItemsSorted())
+            {
+                if (resourceItem.Filename == imageName)
+                {
+                    _collapsedCategories.Remove(resourceItem.Category);
+                }
+            }
         }
 
         private XView NewBackgroundImageItem(XResourceItem resourceItem)
@@ -160,6 +227,12 @@
             XObject.PostToBackgroundThread(async () =>
             {
                 bool imported = await XResources.AddImportedBackgroundImage(fileData);
+                if (imported)
+                {
+                    // The new image gets selected, so its category must be expanded before the
+                    // list is rebuilt.
+                    XObject.RunOnUIThreadAndWait(() => { ExpandCategoryOf(XResources.BackgroundImagesImportedSubPathAndFilename(fileData.FileName)); });
+                }
                 // The refresh runs even when the import fails, and it replaces the "Importing..."
                 // placeholder with the rebuilt list.
                 RefreshBackgroundImageList();
@@ -180,6 +253,8 @@
                     // After removal, the selection is moved to a fixed image name before the list
                     // is rebuilt.
                     BlindsModel.BackgroundImageName = "clock01.jpg";
+                    // The new selection must not be hidden in a collapsed category.
+                    ExpandCategoryOf(BlindsModel.BackgroundImageName);
                     RefreshBackgroundImageList();
                 });
             }
